Swiping can carry the camera across the ground without any limit, so a player can push the view far past the playable area and lose the scene. We want an optional rectangle on the ground, set in the inspector, that the point the camera looks at cannot leave. A swipe towards an edge should stop there but still slide along it. Resetting should land on the nearest allowed spot when the origin lies outside the rectangle. Designers should see its outline in the scene view while the camera is selected. It must be off by default, so existing scenes behave as before.

The swipe handler ends by adding the turned swipe direction, times m_ScrollSpeed and Time.deltaTime, straight to the camera position. Nothing in that statement asks where the camera ends up. Repeated swipes in one direction therefore keep adding up, and the view can drift as far from the scene as the player likes. Since the camera looks down at a flat ground, the likely result is a screen full of nothing and no obvious way back except a reset.

The first question is what to limit. Clamping the camera position would be the shortest change, but it is the wrong quantity. The camera sits back from the spot it looks at, by an amount that depends on distance, pitch and heading. A rectangle for the camera body would let the visible area shift whenever the player zooms or tilts. What a designer means by the playable area is the spot on the ground in the middle of the view, so I limit that.

That spot is cheap to get. GetGroundPointAndDistance casts the view ray onto the ground plane and hands the hit point back, so I use it instead of doing a second raycast by hand. A swipe changes neither the orientation nor the height, because the direction is only turned about the vertical axis and carries a ground movement. A horizontal shift of the camera therefore moves the ground point by exactly the same amount. That lets me clamp the displacement itself: work out where the point would land, clamp that on x and z, and subtract the current point to get the allowed shift.

Which moves need the limit follows from how the class describes itself. Pinch travels along the view ray and tilt pitches around the looked-at point, so neither moves that point. Swipe does, and so does Reset, which places the camera m_StartDistance back along its forward from the origin and thus always looks at the origin. Limiting those two is enough, and the header comment should say so, because a later reader will otherwise wonder why pinch and tilt skip the check.

Take a point at x 49, z 0, an x range of -50 to 50, a turned direction of (20, 0, 0), the default scroll speed of 10 and a frame time of 0.02. The displacement is 4 on x. Today the point goes to 53, and the next such swipe takes it to 57. With the limit on, the target of 53 is clamped to 50, the shift becomes 1, and the next swipe gives a shift of 0.

The two axes are clamped separately, and that matters for feel. With the same start and a direction of (20, 0, 10), the raw displacement is 4 on x and 2 on z. The new result is 1 on x and 2 on z, so the view slides along the edge. Rejecting the whole move when any part leaves the rectangle would be simpler to state, but the camera would stick to the border on every diagonal swipe.

Reset needs care because a rectangle does not have to contain the origin. With an x range of 10 to 60 and a z range that includes zero, the present placement looks at x 0, which is out of bounds. Asking the same helper to limit a zero displacement returns a shift of 10 on x, so the camera lands on the nearest allowed point with its pitch and distance intact. Without this, the first swipe after a reset would make the view jump inside. A jump can still happen if the option is turned on, or the camera is moved by other code, while the point is outside; the next swipe then pulls it in, which I accept.

The option has to be a separate flag, false by default. Any default rectangle that was always active would change scenes that rely on free panning today. When the flag is off the helper returns the displacement it was given, so the swipe adds the same vector as now and the reset adds zero. The ranges are Vector2 fields holding minimum and maximum, with one field for x and one for z. I rename no method and change no signature, so callers keep compiling.

Two ranges typed as numbers are hard to judge against a map, so I also draw the rectangle at ground height when the object is selected. That drawing reads only the public fields, not the cached transform, so it works before the game runs.

The helper ignores whether the raycast hit, as the existing ground lookup does. A ray parallel to the plane leaves the distance at zero, and the camera's own position would then be clamped; the tilt range probably rules that out. A test should pin down the unchanged displacement with the flag off, the stop at 50, the diagonal slide, and a reset with the origin outside.

@@ -3,6 +3,8 @@
  * view ray within a distance range and narrows the field of view when it is close. Swipe pans it
  * across the ground, turned by a tracked yaw, and tilt pitches it around the point it looks at.
  * Each handler finds that point by casting the view ray onto a horizontal plane at height zero.
+ * When m_LimitPan is set, that point is kept inside a rectangle on the ground. Only swipe and
+ * Reset can move it, so they are the two places that apply the limit.
  * Start caches the transform and camera and subscribes the handlers, so it must run before any
  * gesture arrives; OnDestroy unsubscribes them.
  */
@@ -39,6 +41,20 @@
     public float m_ZoomSpeed = 10f;
     public float m_RotationSpeed = 10f;
 
+    /// <summary>
+    /// When set, the ground point the camera looks at cannot leave the rectangle given by
+    /// m_PanMinMaxX and m_PanMinMaxZ. Off by default, which leaves panning unlimited.
+    /// </summary>
+    public bool m_LimitPan = false;
+    /// <summary>
+    /// Smallest and largest world x of the looked-at ground point.
+    /// </summary>
+    public Vector2 m_PanMinMaxX = new Vector2(-50f, 50f);
+    /// <summary>
+    /// Smallest and largest world z of the looked-at ground point.
+    /// </summary>
+    public Vector2 m_PanMinMaxZ = new Vector2(-50f, 50f);
+
 
     // Use this for initialization
     void Awake()
@@ -75,6 +91,8 @@
         // Puts the camera m_StartDistance back along its forward from the origin, so with the
         // default of 50 it looks at the origin from 50 units away.
         m_transformCached.position = -m_StartDistance * m_transformCached.forward;
+        // The pan rectangle need not contain the origin; in that case look at its nearest point.
+        m_transformCached.position += ClampPan(Vector3.zero);
         m_cameraCached.fieldOfView = m_StartFov;
     }
 
@@ -87,7 +105,7 @@
 
         // Turning by the yaw makes swipes follow the camera's heading, not world axes.
         desiredSwipeDir = Quaternion.AngleAxis(rotationY, Vector3.up) * desiredSwipeDir;
-        m_transformCached.position += desiredSwipeDir * m_ScrollSpeed * Time.deltaTime;
+        m_transformCached.position += ClampPan(desiredSwipeDir * m_ScrollSpeed * Time.deltaTime);
     }
 
     public void PinchGestureDelegate(float amount)
@@ -155,6 +173,43 @@
         return enter;
     }
 
+    /// <summary>
+    /// Shortens a horizontal camera move so that the looked-at ground point ends up inside the pan
+    /// rectangle. Returns the move unchanged when m_LimitPan is off.
+    /// </summary>
+    Vector3 ClampPan(Vector3 pan)
+    {
+        if (!m_LimitPan)
+        {
+            return pan;
+        }
+
+        Vector3 pointOnGround = new Vector3();
+        GetGroundPointAndDistance(ref pointOnGround);
+
+        // A horizontal move shifts the ground point by the same amount. Each axis is clamped on its
+        // own, so a diagonal swipe slides along an edge instead of stopping there.
+        pan.x = Mathf.Clamp(pointOnGround.x + pan.x, m_PanMinMaxX.x, m_PanMinMaxX.y) - pointOnGround.x;
+        pan.z = Mathf.Clamp(pointOnGround.z + pan.z, m_PanMinMaxZ.x, m_PanMinMaxZ.y) - pointOnGround.z;
+        return pan;
+    }
+
+    /// <summary>
+    /// Outlines the pan rectangle in the scene view while the camera is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!m_LimitPan)
+        {
+            return;
+        }
+
+        Vector3 center = new Vector3((m_PanMinMaxX.x + m_PanMinMaxX.y) * 0.5f, 0f, (m_PanMinMaxZ.x + m_PanMinMaxZ.y) * 0.5f);
+        Vector3 size = new Vector3(m_PanMinMaxX.y - m_PanMinMaxX.x, 0f, m_PanMinMaxZ.y - m_PanMinMaxZ.x);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
+
     void OnGUI()
     {
         Ray r = new Ray(m_transformCached.position, m_transformCached.forward);
